The trade trip phrases that state a sum of coins have one fixed wording for every number. With small sums they read wrongly: Russian gives "за 1 монет" and "за 2 монет", and English gives "for 1 coins". The companion says these lines to the player, so the mistakes are plain to see. We want wording that agrees with the sum, in both languages, for every trade trip phrase that puts a number before the word for coins. Phrases asked for the way they are today must keep their exact text and slots.

Each phrase that names a sum writes the noun straight after a numbered slot, and the noun never changes. tradetrip.say.bought is "Купил {0}× «{1}» за {2} монет. Возвращаюсь." in Russian and "Bought {0}x \"{1}\" for {2} coins. Coming back." in English. The slot takes any number, but the word beside it suits only some of them. The fault lies in the table, which has one row where the grammar needs several.

Russian needs up to three forms. After a number ending in 1 the noun is singular, after one ending in 2 to 4 it takes a second form, and everything else takes "монет", including 11 to 14 in any hundred. English needs a singular for exactly 1. So the two languages disagree on a sum like 21: Russian wants "21 монету", English wants "21 coins". Whatever picks the wording has to know the language as well as the number.

Eight phrases are affected: tradetrip.refuse.limit, tradetrip.status.sold, tradetrip.status.buy, tradetrip.say.bought, tradetrip.done, tradetrip.done.sold, tradetrip.stop.coins and tradetrip.stop.budget. The closing report also says "Монет при мне: {5}", but there the noun stands before the number and reads correctly for any value. tradetrip.stop.right mentions "до N монет" with a literal N, so it has no sum to agree with.

The tempting shortcut is to replace "{2} монет" with a bare slot and let the caller pass the number and noun together. That would break every caller that formats these phrases with a plain number today, since the word for coins would vanish. A custom format inside the slot has the same trouble: a plain string.Format would treat the list of forms as a number format. I keep the present rows exactly as they are and put the other forms beside them.

The extra forms become ordinary rows in All, under the plain key plus ".one" or ".few". The program walks All to set up its translation defaults, so the new rows reach that code with no special path, and translators can probably override them like any other phrase. Each new pair uses the same slot numbers in Russian and English as its plain phrase, so the arguments a caller builds fit whichever row is chosen. Anyone who iterates All does see fifteen more entries.

Choosing a row is the job of a new CoinKey, which takes the plain key, the sum and the language flag and returns a key. I prefer a key to finished text because the rest of the program has more than one way to look a phrase up: the trip state machine falls back to Text when something throws, which suggests its normal path goes elsewhere. A key serves both paths. Text itself is untouched, so a request for a plain key returns what it returns now.

The case of the noun differs between phrases, so a single shared word for coins would not do. "Купил за 1 монету" is accusative, while "лимит торговли (1 монета)" and "у меня 1 монета" are nominative. tradetrip.status.buy says "не дороже {1} монет", which is genitive: it becomes "1 монеты" in the singular, but "2 монет" is already right. That phrase therefore gets a ".one" row and no ".few" row. CoinKey has to cope with that gap, so it checks that the row exists and otherwise hands back the plain key.

Take tradetrip.say.bought with one axe bought for 1 coin. The present text gives "Купил 1× «Топор» за 1 монет. Возвращаюсь." and "for 1 coins". With the new key, both languages go to tradetrip.say.bought.one and give "за 1 монету" and "for 1 coin". For 21 coins Russian still takes the ".one" row and reads "за 21 монету", while English keeps the plain key and reads "for 21 coins".

For 3 coins Russian goes to ".few" and reads "за 3 монеты" where it now reads "за 3 монет". For 12 or 112 the remainder by a hundred is 12, so the plain key comes back and "за 12 монет" stands. Zero also keeps the plain key, which is right in both languages. A negative sum makes no sense here, and in C# its remainders are zero or negative, so it matches neither form and falls to the plain key without a separate check. I take the sum as long so that a wide total needs no cast.

An unknown key comes back unchanged from CoinKey, which matches how Text treats a mistyped key: the raw key shows up and points at the mistake. The lookup is one more pass over the table, and only when a special form is wanted. For phrases spoken or shown now and then I accept that cost and build no index. The remark in Text that puts the table at about sixty entries stops being true, so it needs to say over seventy.

The corrected wording reaches the player only where a caller asks for the key with its sum. In tradetrip.done the sum to pass is the one in slot {3}, because the noun follows it; slot {0} counts the goods. tradetrip.done.sold is chosen separately from its own sum in slot {1}, and every form keeps the leading space and parentheses so it still drops into slot {4}. If a translator has overridden only a plain phrase, the special forms would probably show the default wording until they are overridden too.

A test should pin the Russian choice for 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 112, and the English choice for 0, 1, 2 and 21. It should check that tradetrip.status.buy with 2 in Russian returns the plain key, and that a key with no forms, such as tradetrip.go, returns itself. A pass over All comparing the slots of each ".one" and ".few" row with those of its plain row would guard against a later slip in the wording.

@@ -22,7 +22,7 @@
     public static string Text(string key, bool russian)
     {
         // The scan walks All in array order and stops at the first matching key, so an earlier
-        // entry would hide a later one with the same key. Cost grows with the table, about sixty
+        // entry would hide a later one with the same key. Cost grows with the table, over seventy
         // entries, on every call; no dictionary is built.
         foreach (var entry in All)
         {
@@ -41,6 +41,37 @@
         // The unknown key comes back unchanged, so a mistyped key shows up as the raw key text
         // rather than as an exception. A null key returns null.
         return key;
+    }
+
+    /// <summary>
+    /// Picks the key whose wording agrees with a sum of coins. The forms stand in All under the
+    /// plain key plus ".one" or ".few", with the same slots; the plain key serves all other sums.
+    /// A phrase without the wanted form keeps its plain key, and so does an unknown key.
+    /// </summary>
+    // Ключ фразы, в которой слово «монета» согласовано с числом.
+    public static string CoinKey(string key, long coins, bool russian)
+    {
+        string suffix = CoinSuffix(coins, russian);
+        if (suffix.Length == 0) return key;
+        string counted = key + suffix;
+        foreach (var entry in All)
+        {
+            if (entry.Key == counted) return counted;
+        }
+
+        return key;
+    }
+
+    // Окончание ключа: 1, 21, 101 — «.one»; 2–4, 22–24 — «.few»; 0, 5–20 — без окончания.
+    private static string CoinSuffix(long coins, bool russian)
+    {
+        if (!russian) return coins == 1 ? ".one" : "";
+        // A negative sum leaves zero or negative remainders, so it matches no special form.
+        long tens = coins % 100;
+        long ones = coins % 10;
+        if (tens >= 11 && tens <= 14) return "";
+        if (ones == 1) return ".one";
+        return ones >= 2 && ones <= 4 ? ".few" : "";
     }
 
     /// <summary>
@@ -73,6 +104,12 @@
             " But I do not know the point of {0} on the map: pin the camp or take me there."),
         ("tradetrip.refuse.limit",
             " Но лимит торговли ({0} монет) меньше цены одной «{1}»: продать её не смогу.",
+            " But the trade limit ({0} coins) is below the price of one \"{1}\": I cannot sell it."),
+        ("tradetrip.refuse.limit.one",
+            " Но лимит торговли ({0} монета) меньше цены одной «{1}»: продать её не смогу.",
+            " But the trade limit ({0} coin) is below the price of one \"{1}\": I cannot sell it."),
+        ("tradetrip.refuse.limit.few",
+            " Но лимит торговли ({0} монеты) меньше цены одной «{1}»: продать её не смогу.",
             " But the trade limit ({0} coins) is below the price of one \"{1}\": I cannot sell it."),
         ("tradetrip.refuse.big",
             " Но это слишком много сделок за один поход: продай часть ценностей сам или возьми меньше.",
@@ -110,9 +147,18 @@
         ("tradetrip.status.sold",
             "Торговый поход: продал {0}× «{1}» за {2} монет",
             "Trade trip: sold {0}x \"{1}\" for {2} coins"),
+        ("tradetrip.status.sold.one",
+            "Торговый поход: продал {0}× «{1}» за {2} монету",
+            "Trade trip: sold {0}x \"{1}\" for {2} coin"),
+        ("tradetrip.status.sold.few",
+            "Торговый поход: продал {0}× «{1}» за {2} монеты",
+            "Trade trip: sold {0}x \"{1}\" for {2} coins"),
         ("tradetrip.status.buy",
             "Торговый поход: покупаю «{0}» (не дороже {1} монет)",
             "Trade trip: buying \"{0}\" (at most {1} coins)"),
+        ("tradetrip.status.buy.one",
+            "Торговый поход: покупаю «{0}» (не дороже {1} монеты)",
+            "Trade trip: buying \"{0}\" (at most {1} coin)"),
         ("tradetrip.status.held",
             "Торговый поход: сделка на сверке, жду",
             "Trade trip: the deal is being checked, waiting"),
@@ -134,13 +180,31 @@
         ("tradetrip.say.bought",
             "Купил {0}× «{1}» за {2} монет. Возвращаюсь.",
             "Bought {0}x \"{1}\" for {2} coins. Coming back."),
+        ("tradetrip.say.bought.one",
+            "Купил {0}× «{1}» за {2} монету. Возвращаюсь.",
+            "Bought {0}x \"{1}\" for {2} coin. Coming back."),
+        ("tradetrip.say.bought.few",
+            "Купил {0}× «{1}» за {2} монеты. Возвращаюсь.",
+            "Bought {0}x \"{1}\" for {2} coins. Coming back."),
         // Отчёт после возвращения. ({0}=покупок, {1}=что, {2}=где, {3}=потрачено, {4}=итог продаж,
         // {5}=монет при мне, {6}=лимит осталось)
         ("tradetrip.done",
             "Торговый поход окончен: купил {0}× «{1}» ({2}) за {3} монет{4}. Монет при мне: {5}; лимит торговли: осталось {6}.",
             "Trade trip done: bought {0}x \"{1}\" from {2} for {3} coins{4}. Coins on me: {5}; trade limit left: {6}."),
+        ("tradetrip.done.one",
+            "Торговый поход окончен: купил {0}× «{1}» ({2}) за {3} монету{4}. Монет при мне: {5}; лимит торговли: осталось {6}.",
+            "Trade trip done: bought {0}x \"{1}\" from {2} for {3} coin{4}. Coins on me: {5}; trade limit left: {6}."),
+        ("tradetrip.done.few",
+            "Торговый поход окончен: купил {0}× «{1}» ({2}) за {3} монеты{4}. Монет при мне: {5}; лимит торговли: осталось {6}.",
+            "Trade trip done: bought {0}x \"{1}\" from {2} for {3} coins{4}. Coins on me: {5}; trade limit left: {6}."),
         ("tradetrip.done.sold",
             " (продал {0} на {1} монет)",
+            " (sold {0} for {1} coins)"),
+        ("tradetrip.done.sold.one",
+            " (продал {0} на {1} монету)",
+            " (sold {0} for {1} coin)"),
+        ("tradetrip.done.sold.few",
+            " (продал {0} на {1} монеты)",
             " (sold {0} for {1} coins)"),
         ("tradetrip.hint",
             " Скажи «продолжай торговлю» или «отмени торговлю».",
@@ -169,6 +233,12 @@
         ("tradetrip.stop.coins",
             "Торговый поход окончен: с продажей у меня {0} монет, а нужно {1}.",
             "Trade trip ended: with the sales I have {0} coins, {1} are needed."),
+        ("tradetrip.stop.coins.one",
+            "Торговый поход окончен: с продажей у меня {0} монета, а нужно {1}.",
+            "Trade trip ended: with the sales I have {0} coin, {1} are needed."),
+        ("tradetrip.stop.coins.few",
+            "Торговый поход окончен: с продажей у меня {0} монеты, а нужно {1}.",
+            "Trade trip ended: with the sales I have {0} coins, {1} are needed."),
         ("tradetrip.stop.far",
             "Торговый поход приостановлен: дальний поход не разрешён — {0}",
             "Trade trip paused: the far trip is not allowed - {0}"),
@@ -183,6 +253,12 @@
             "Trade trip paused: there is no trading right (say \"allow trade budget N\")."),
         ("tradetrip.stop.budget",
             "Торговый поход приостановлен: сделка на {0} монет выходит за лимит торговли.",
+            "Trade trip paused: a deal of {0} coins exceeds the trade limit."),
+        ("tradetrip.stop.budget.one",
+            "Торговый поход приостановлен: сделка на {0} монету выходит за лимит торговли.",
+            "Trade trip paused: a deal of {0} coin exceeds the trade limit."),
+        ("tradetrip.stop.budget.few",
+            "Торговый поход приостановлен: сделка на {0} монеты выходит за лимит торговли.",
             "Trade trip paused: a deal of {0} coins exceeds the trade limit."),
         ("tradetrip.stop.sell",
             "Торговый поход приостановлен: продавать «{0}» сейчас не разрешено (разрешение действует до выхода из мира).",
